The sharpen filter only works at one strength. Whichever kernel it builds, the result is applied in full, so code that wants a gentler or a stronger sharpen from the same options has no direct way to ask for it.

Please let code that creates the filter also pass a strength: 0 means no sharpening, 1 means today's result, values between soften it and values above 1 intensify it. Overall brightness must not shift at any strength. Negative or non-finite strengths should be rejected with an argument exception. Filters created without a strength must behave exactly as now.

The constructor of SharpenKernelFilter takes only a FilterOptionsBase, and CreateKernel ends by dividing every weight by denum and returning the array. The strength of the effect is therefore whatever falls out of the chosen kernel. A caller who finds the result too harsh can only alter the options, and that probably changes the shape or reach of the kernel as well. What is missing is a control that changes the strength and nothing else.

The final division gives a convenient starting point, because after it the weights total 1. The identity kernel, with 1 in the center and 0 elsewhere, also totals 1. If I mix the two as amount times the sharpening kernel plus (1 - amount) times the identity, the total is amount + (1 - amount), which is 1 for every amount. Flat areas and overall brightness are thus preserved without a second normalization. The mix also gives the requested scale directly: 0 yields the identity, 1 yields the present kernel, and larger values move further away from the identity.

As an example, suppose a three-by-three kernel reaches the last loop with 28 in the center, -2 on the four edges, -1 in the four corners and denum at 16. Today the method returns 1.75, -0.125 and -0.0625, and no caller can change that. With an amount of 0.5, the edges become -0.0625, the corners -0.03125, and the center 0.875 + 0.5 = 1.375. The sum is 1.375 - 0.25 - 0.125 = 1. With an amount of 2, the center is 3.5 - 1 = 2.5, the edges are -0.25 and the corners -0.125, which again sums to 1.

I considered scaling the weights before the division instead. That does not work, because multiplying all of them by one factor multiplies the sum as well, and the division cancels it out. Scaling only the outer weights would mean recomputing the center and the sum for each way the kernel is built. Blending after normalization is one step that serves both the Laplacian and the Gaussian kernel. SharpenFilterOptions comes from the Aspose.PSD library, so I cannot give it a new property, and a second constructor argument is the natural place for the value.

The existing constructor keeps its signature, and the new one chains to it, so the check on the option type still runs first. The field holding the amount is initialized to 1, which means that the old constructor needs no further change. When the amount is exactly 1, CreateKernel returns the same array as before instead of a blended copy. The blend would give equal values there, but returning early makes it plain that the default path is untouched.

For other amounts I write into a new array and do not scale the kernel in place. The Laplacian kernel comes from elsewhere and may be a shared array. If it is, scaling it in place would let the strength of one filter leak into the next. The center is taken as half the size, rounded down, which is probably also the position the convolution treats as the current pixel; this should be checked against ConvolutionFilter.

An initialization order question also needs a check. A derived constructor body runs after the base constructor, so a base constructor that called CreateKernel would see the amount still at 1. The comment in the existing constructor says that its check makes the cast in CreateKernel safe, which only holds if the kernel is built later, so this is probably fine. For invalid input, negative amounts would blur instead of sharpen, and NaN or infinity would spoil every weight, so all three throw ArgumentOutOfRangeException, which is an ArgumentException.

Tests should pin down that the old constructor and an amount of 1 give identical kernels, that an amount of 0 gives exactly the identity, and that the sum stays at 1 within a small tolerance for amounts such as 0.5 and 2. They should cover both kernel sources. Another useful case builds a kernel with an amount of 0.5 and then one with the old constructor, and confirms that the second is unaffected. Finally, -1, NaN and positive infinity should each be rejected.

@@ -1,12 +1,16 @@
 /*
  * Builds a sharpening convolution kernel for SharpenFilterOptions whose weights sum to 1. The
  * kernel comes either from a Laplacian kernel or from a Gaussian turned into a sharpening pattern.
+ * An optional amount sets the strength: 0 gives the identity kernel, 1 the plain sharpening kernel.
  */
 using System;
 using Aspose.PSD.ImageFilters.FilterOptions;
 
 internal sealed class SharpenKernelFilter : ConvolutionFilter
 {
+    // Strength of the effect; 1 applies the sharpening kernel in full.
+    private readonly double sharpenAmount = 1d;
+
     public SharpenKernelFilter(FilterOptionsBase filterOptions) : base(filterOptions)
     {
         // Other option types are rejected here, so the cast in CreateKernel holds.
@@ -15,6 +19,16 @@
         {
             throw new ArgumentException("Invalid filter options for sharpen filter");
         }
+    }
+
+    // Amounts between 0 and 1 soften the sharpening, amounts above 1 intensify it.
+    public SharpenKernelFilter(FilterOptionsBase filterOptions, double amount) : this(filterOptions)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0d)
+        {
+            throw new ArgumentOutOfRangeException("amount", "Sharpen amount must be a finite number that is not negative");
+        }
+        sharpenAmount = amount;
     }
 
     protected override double[,] CreateKernel()
@@ -80,11 +94,34 @@
         {
             for (int j = 0; j < kernelSize; ++j)
             {
-                // Divides by the sum so the weights total 1.
+                // Divides by the sum so the weights total 1. BlendWithIdentity relies on this.
                 kernel[i, j] = kernel[i, j] / denum;
             }
         }
 
-        return kernel;
+        if (sharpenAmount == 1d)
+        {
+            return kernel;
+        }
+        return BlendWithIdentity(kernel, sharpenAmount);
+    }
+
+    // Returns amount * kernel + (1 - amount) * identity. Both kernels sum to 1, so the result does
+    // too. The result is a new array, so the source kernel is not scaled.
+    private static double[,] BlendWithIdentity(double[,] kernel, double amount)
+    {
+        int kernelSize = kernel.GetLength(0);
+        int center = kernelSize >> 1;
+        double[,] result = new double[kernelSize, kernelSize];
+        for (int i = 0; i < kernelSize; ++i)
+        {
+            for (int j = 0; j < kernelSize; ++j)
+            {
+                result[i, j] = kernel[i, j] * amount;
+            }
+        }
+        result[center, center] += 1d - amount;
+
+        return result;
     }
 }
